There is no way to learn when a non-looping animation has finished playing its range. When playback reaches stopFrame it quietly pauses, and a looping animation wraps back to startFrame without any signal. The only thing a caller can do is poll `paused`, but other code also sets that flag by hand, so it cannot tell an animation that finished from one that was paused. Controllers that chain clips, such as an intro followed by a loop, need a reliable notification. It should work both from the inspector and as a per-call callback when starting playback.

Today the end of a range is handled entirely inside NextFrame. When currentFrame equals stopFrame it either resets currentFrame to startFrame, if loop is set, or calls Stop(), which sets paused and zeroes liveTime. Then SetFrame redraws the current frame. Nothing outside the component learns about either outcome. A caller that wants to start the next clip once the current one ends has to watch `paused` every frame and guess.

That guess is unreliable. Some code in the program sets `frameAnimation.paused = true` and `false` directly. Other code sets up a non-looping range and later jumps to frame 13 with a looping range, which looks exactly like an "intro, then loop" sequence. Such a sequence needs to know the moment the intro has shown its last frame. Stop() is also public, and GotoAndStop calls it as well. A `paused` flag that turns true can therefore mean finished, stopped on purpose, or paused by another script.

I want two kinds of notification. The first is component-level and can be wired in the inspector, so I use UnityEvent from UnityEngine.Events. It needs one new using line. I add onComplete, raised when a non-looping range reaches its last frame and pauses there. I also add onLoop, raised each time a looping range wraps. Both belong to the same idea: "the range has reached its end". A looping clip has no completion, so the wrap is its only end-of-range moment.

The second kind is a one-shot callback passed when playback starts. I add overloads GotoAndPlay(int, System.Action) and GotoAndPlay(int, int, System.Action). A controller can then write "play 0..12, then do X" without subscribing and unsubscribing a persistent listener. I store it in a private pendingComplete field.

Where to raise the events is the main design choice. Raising them from Stop() looks tempting, since Stop is where pausing happens. But Stop is also called by GotoAndStop and is public to outside code, and none of those is a completion. So the signal belongs in NextFrame, where the real cause is known. I track the outcome in two local booleans, wrapped and completed. Only after SetFrame has drawn the frame do I invoke anything. Listeners therefore see the renderer already showing the final or wrapped-to frame, and the component's state is consistent if they start something new.

The completion path goes through a small Complete method. It copies pendingComplete into a local, clears the field, runs the callback if there is one, and then invokes onComplete. Clearing before the call matters. A typical callback chains straight into another GotoAndPlay, possibly with its own new callback. If I cleared afterwards I would throw away the one just registered.

A pending callback left over from an earlier request must not fire for a later, unrelated one. Each Goto method therefore clears pendingComplete at its start. The callback overloads call the plain version first, which clears the field, and then store their own callback. GotoAndStop clears it too, because a jump-and-stop abandons whatever play-through was pending. With loop on, the callback simply waits. The range never completes until loop is turned off and stopFrame is reached. I note this in the field's comment rather than invent a different rule for it.

An example with the current code: suppose twenty-one frames, loop off, frameTime 0.1, and GotoAndPlay(0, 12). After twelve steps currentFrame is 12. On the next step currentFrame == stopFrame, so Stop() runs and SetFrame shows frame 12 again. The caller hears nothing. With the new lines the same step also sets completed. After SetFrame the callback given to GotoAndPlay runs once and is cleared, and then onComplete fires. A second example: SetFramesIntervals(13, 20) with loop on. A step at currentFrame 20 sets currentFrame to 13 as before, draws frame 13, and then raises onLoop. It raises it on every pass, with no one-shot callback involved.

There is one edge worth stating. If something resumes a completed animation by setting paused to false while it sits on stopFrame, the next step hits stopFrame again. It stops again and raises onComplete again, because the clip has reached its end again. The one-shot callback will not repeat, since it was cleared. I think that is the honest behaviour, and I leave it.

Existing callers are unaffected. GotoAndPlay(0) and GotoAndPlay(13) still bind to the one-int overload, because an int is not convertible to System.Action, so the new overloads create no ambiguity. The frame stepping, the liveTime overshoot handling and the pause semantics stay exactly as they are. The events are initialised with new, so a component added from code has non-null events before any serialisation.

Some comments have to change with this. The header comment gains a sentence on which path raises which event, and that Stop and GotoAndStop raise neither. The SetFramesIntervals summary says GotoAndPlay(int) resets stopFrame. That is now equally true of the new single-frame overload, so I mention both. I also give Stop a summary stating that it does not count as completion.

A test should pin down several things. On a non-looping range, onComplete fires exactly once when the last frame is reached, and not before. The one-shot callback runs before onComplete and is cleared afterwards. A callback that calls GotoAndPlay with a new callback keeps the new one. GotoAndStop and a direct Stop() raise nothing. A later GotoAndPlay without a callback drops a stale one. With loop on, onLoop fires once per wrap while onComplete never fires.

@@ -1,10 +1,12 @@
 /*
  * Plays a sprite-sheet animation on this object's SpriteRenderer. Update steps one frame per
  * frameTime, and NextFrame wraps from stopFrame to startFrame or, without loop, pauses on
- * stopFrame. Start must run first, since it caches the renderer and sets stopFrame to the last
- * frame.
+ * stopFrame. Wrapping raises onLoop; pausing on stopFrame runs any one-shot callback given to
+ * GotoAndPlay and then raises onComplete. Stop and GotoAndStop raise neither. Start must run
+ * first, since it caches the renderer and sets stopFrame to the last frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DNFrameAnimation : MonoBehaviour
 {
@@ -15,6 +17,14 @@
     public bool loop = false;
 
     public bool paused = false;
+
+    // Raised after the last frame of the range is shown and playback pauses there (loop off).
+    public UnityEvent onComplete = new UnityEvent();
+    // Raised each time playback wraps from stopFrame back to startFrame (loop on).
+    public UnityEvent onLoop = new UnityEvent();
+    // One-shot callback from GotoAndPlay. Cleared when it runs or when another Goto call starts;
+    // while loop is on it waits, since the range never completes.
+    System.Action pendingComplete;
 
     public int currentFrame = 0;
     SpriteRenderer currentSprite;
@@ -29,8 +39,8 @@
     }
 
     /// <summary>
-    /// Changes only the wrap range, not currentFrame. GotoAndPlay(int) later resets stopFrame to
-    /// the last frame but keeps startFrame.
+    /// Changes only the wrap range, not currentFrame. GotoAndPlay(int) and
+    /// GotoAndPlay(int, System.Action) later reset stopFrame to the last frame but keep startFrame.
     /// </summary>
     public void SetFramesIntervals(int start_frame, int stop_frame)
     {
@@ -40,18 +50,41 @@
 
     void NextFrame()
     {
+        bool wrapped = false;
+        bool completed = false;
         if (currentFrame == stopFrame)
         {
             if (loop)
+            {
                 currentFrame = startFrame;
+                wrapped = true;
+            }
             else
+            {
                 Stop();
+                completed = true;
+            }
         }
         else
            currentFrame++;
 
 
         SetFrame();
+
+        if (wrapped)
+            onLoop.Invoke();
+        if (completed)
+            Complete();
+    }
+
+    void Complete()
+    {
+        // Cleared before running so the callback may start another clip with its own callback.
+        System.Action callback = pendingComplete;
+        pendingComplete = null;
+        if (callback != null)
+            callback();
+        onComplete.Invoke();
     }
 
     void SetFrame()
@@ -78,13 +111,23 @@
     }
     public void GotoAndPlay(int frame)
     {
+        pendingComplete = null;
         stopFrame = frames.Length - 1;
         currentFrame = frame;
         Play();
         SetFrame();
     }
+    /// <summary>
+    /// Like GotoAndPlay(int), and runs on_complete once when playback pauses on stopFrame.
+    /// </summary>
+    public void GotoAndPlay(int frame, System.Action on_complete)
+    {
+        GotoAndPlay(frame);
+        pendingComplete = on_complete;
+    }
     public void GotoAndStop(int frame)
     {
+        pendingComplete = null;
         currentFrame = frame;
         SetFrame();
         Stop();
@@ -92,12 +135,26 @@
 
     public void GotoAndPlay(int frame, int stop_frame)
     {
+        pendingComplete = null;
         stopFrame = stop_frame;
         currentFrame = frame;
         Play();
         SetFrame();
     }
 
+    /// <summary>
+    /// Like GotoAndPlay(int, int), and runs on_complete once when playback pauses on stop_frame.
+    /// </summary>
+    public void GotoAndPlay(int frame, int stop_frame, System.Action on_complete)
+    {
+        GotoAndPlay(frame, stop_frame);
+        pendingComplete = on_complete;
+    }
+
+    /// <summary>
+    /// Pauses on the current frame. Raises neither onComplete nor the one-shot callback; those
+    /// only fire when playback itself reaches stopFrame.
+    /// </summary>
     public void Stop()
     {
         paused = true;
